Calling Initialize on the HTTP message handler a second time subscribes to the comms events again, so every reply is handled twice and the queue may be advanced twice per reply. Swapping to a different comms interface also leaves the old one wired in. Each reply should be handled once, only from the latest interface.

Initialize(HttpCommsInterface) runs the base Initialize(), stores the interface in _comms and then adds OnConnectionStatusChanged, OnReceivedFromServer and OnReceivedHttpError to its three events. Nothing ever removes them. The comment above the call admits that a second call delivers every event twice, but that is a defect rather than a contract. Take one 200 reply after Initialize(comms) has been called twice on the same interface. OnReceivedFromServer runs twice, so the OnHttpOk override (in the tests, one that records "Ok 200 ...") fires twice. NetworkResponseReceived also runs twice, and DelayNextMessage and SendNextMessage are checked twice. That probably sends the next queued message early or skips past one. If the second call passes a different interface, the first one still drives the handler. Its late replies would be matched against whatever _currentMessage happens to be.

The fix is to unhook whatever interface is currently stored before storing and hooking the new one. I will put the unhooking in a small private helper that returns early while _comms is still null, which covers the first call. Passing the same interface again then gives exactly one subscription. Passing a new one detaches the old. I prefer this to a flag that refuses a second Initialize. Re-initializing against a fresh interface is a reasonable thing for a driver to do, and refusing it silently would leave the handler bound to a stale connection. Removing a handler that was never added is harmless, but the null check is still needed because _comms starts unset.

The base Initialize() still runs on every call, as it does today. Passing null still fails on the first += as it does now. The comment above the hooking becomes false and has to describe the new behaviour. A test should call Initialize twice with the same interface, feed one 200 reply and expect a single "Ok 200" entry in Calls. A second test should initialize with interface A and then B, and check that a reply raised on A adds nothing while a reply on B is routed once.

@@ -20,9 +20,11 @@
         public virtual void Initialize(HttpCommsInterface comms)
         {
             DBG.d("Initialized message handler");
-            // Base initialization runs before the comms events are hooked. Each call adds the
-            // handlers again, so calling this twice delivers every event twice.
+            // Base initialization runs before the comms events are hooked. Any interface hooked by
+            // an earlier call is unhooked first, so each event is delivered once, and only from
+            // the interface passed last.
             Initialize();
+            DetachComms();
             _comms = comms;
 
             _comms.onConnectionStatusChanged += OnConnectionStatusChanged;
@@ -147,6 +149,18 @@
         {
             OnGeneralError(_currentMessage, request, statusCode, content);
         }
+        private void DetachComms()
+        {
+            if(_comms == null)
+            {
+                return;
+            }
+
+            _comms.onConnectionStatusChanged -= OnConnectionStatusChanged;
+            _comms.onReceivedFromServer -= OnReceivedFromServer;
+            _comms.onReceivedHttpError -= OnReceivedHttpError;
+        }
+
         protected static readonly Debug.Debug DBG = new Debug.Debug(typeof(MessageHandlerHTTP).FullName);
     }
 }
